When a level map test fails because a button, the focus marker or the preview is absent, it dies with a bare null reference. When a required tap finds nothing to press, it reports only that true was expected and false came back. Neither says which object was wanted or where the game had got to, so a transition that ran long looks the same as a renamed button. Failures of the shared lookups, the won map's button lookup and every required tap should name the object or button and describe the current scene state. What passes today must still pass.

These tests drive the game by time: wait some seconds, tap a name, wait again, look something up. Most of what can go wrong is therefore of one shape, namely that the game is not where the test supposes it to be. The failure text ought to answer that question first, and at present it does not touch it.

The three lookup helpers chain straight through their results. Button takes whatever GameObject.Find returns and calls GetComponent on it, and Preview goes through two finds and a component fetch in one expression. If any link is missing, the chain throws a null reference, or hands back a null that blows up in the calling test. Target has the second problem only: it returns null and the caller's read of transform.position throws. The lookup of the won map's button after the first Exit is written out by hand with the same chain, so it fails in the same mute way.

The required taps have the opposite trouble. They do fail as assertions, but Assert.True around Play.Tap only has a boolean to report. Take the tap on Up in the lift test. If Play.Tap returns false there, the message is that true was expected and false was found. The stack trace leads to the line, yet nothing says whether the lift panel never opened, the picture alert was still in front, or the map scene had not been reached at all.

What I want in each of these failures is the name that was looked for, plus a short description of the game's state: the current scene, the current subscene, the loaded level name and the trace of scenes passed through. The subscene matters because an alert or a prompt left open is a likely reason for a missed tap. The trace matters because it shows the route, and a test that went to the wrong scene and one that never left the old scene read differently there. I put the values in quotes so that an empty subscene shows as an empty pair and not as a gap in the sentence.

I prefer small helpers in this class to a message typed at each assertion. The state description is the same everywhere, and five taps with five hand-written messages would drift apart. One method describes the state, one turns a failed condition into an assertion with that description attached, and the finders and the tap go through it. Button, Target and Preview keep their signatures, so the tests that call them need no attention. Changing Play.Tap itself to throw would reach every other test that uses it, probably including ones that ignore its result on purpose, so I leave it alone.

The description should be built only when something has failed. If it were passed as an ordinary argument to Assert.True, it would be evaluated on every successful lookup, and a passing test would then depend on Core being in a readable state at that moment. Returning early when the condition holds avoids that. For the failing case I also handle Core.SINGLETON being null, since a diagnostic that throws its own null reference would hide the very thing it is meant to explain; then only the loaded level name is given.

Two examples. Suppose map_101 is missing when Button("map_101") is called. Today GetComponent is called on null and the test ends in a null reference exception without the map's name. With the new helpers the message begins with No object 'map_101' and goes on with the scene, subscene, level and trace. Suppose instead that Play.Tap("Up") returns false. Today that is a plain true against false; afterwards it reads The tap on 'Up' was not taken, followed by the same description, read after the attempted tap. When the object exists or the tap is taken, both versions simply continue with the same value.

A component that is absent from an object that does exist deserves its own wording, because it points to a prefab or script problem and not to timing. So the component fetch reports the object's name and the type it lacks, and the preview says separately when its Info child is missing. That way the three links in the preview's chain fail with three different texts.

Some lookups must stay raw. The lift test asserts that map_100 is null once the second ship is reached, and a finder that insists on presence would turn that correct state into a failure. The taps whose result is ignored, such as Close and LiftButton just before Up, also stay as they are. Requiring them would be a stricter test, not a clearer message, and whether each of them always returns true would have to be checked first.

No check is weakened by this. Every required tap is still required, and the lookups now fail at the point where the object is missing instead of one step later. I see no need for a test of the helpers themselves; the existing cases run each of them except the state description on the successful path, and it is worth misspelling a button name once by hand to read the resulting message.

@@ -13,11 +13,51 @@
 [Collection("Engine")]
 public class LevelMapTests
 {
-    static LockUnlockButtonLevel Button(string map) { return GameObject.Find(map).GetComponent<LockUnlockButtonLevel>(); }
+    /// <summary>Where the game stands, for the message of a check that fails.</summary>
+    static string Where()
+    {
+        if (Core.SINGLETON == null) return "no Core, level '" + Application.loadedLevelName + "'";
+        return "scene '" + Core.SINGLETON.CurrentScene
+            + "', subscene '" + Core.SINGLETON.CurrentSubScene
+            + "', level '" + Application.loadedLevelName
+            + "', traced " + string.Join(" > ", Core.SINGLETON.TraceScenesQueue);
+    }
 
-    static GameObject Target() { return GameObject.Find("Target(Clone)"); }
+    /// <summary>Fails with the problem and the state of the game, which is only read on a failure.</summary>
+    static void Check(bool held, string problem)
+    {
+        if (held) return;
+        Assert.True(held, problem + "; " + Where());
+    }
 
-    static GetStoredMapInfo Preview() { return GameObject.Find(LevelMap.PREVIEW).transform.Find("Info").GetComponent<GetStoredMapInfo>(); }
+    /// <summary>An object that has to be there. Where absence is expected, use GameObject.Find.</summary>
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Check(found != null, "No object '" + name + "'");
+        return found;
+    }
+
+    static T Part<T>(GameObject owner) where T : Component
+    {
+        T part = owner.GetComponent<T>();
+        Check(part != null, "'" + owner.name + "' has no " + typeof(T).Name);
+        return part;
+    }
+
+    /// <summary>A tap the test cannot go on without.</summary>
+    static void Tap(string button) { Check(Play.Tap(button), "The tap on '" + button + "' was not taken"); }
+
+    static LockUnlockButtonLevel Button(string map) { return Part<LockUnlockButtonLevel>(Find(map)); }
+
+    static GameObject Target() { return Find("Target(Clone)"); }
+
+    static GetStoredMapInfo Preview()
+    {
+        Transform info = Find(LevelMap.PREVIEW).transform.Find("Info");
+        Check(info != null, "The preview has no 'Info'");
+        return Part<GetStoredMapInfo>(info.gameObject);
+    }
 
     [Fact]
     public void ThePlayButtonOfTheMainMenuReachesTheMapWithTheFirstMapOpenAndBackReturns()
@@ -54,10 +94,10 @@
         // Swiping east wins map_100, and eight seconds reach the end screen with its Exit button.
         Play.Swipe("E");
         Play.Wait(8f);
-        Assert.True(Play.Tap("Exit"));
+        Tap("Exit");
         Play.Wait(Play.Step);
         Assert.Equal(Menus.KING, Application.loadedLevelName);
-        LoadInfoToLevelButton won = GameObject.Find("map_100").GetComponent<LoadInfoToLevelButton>();
+        LoadInfoToLevelButton won = Part<LoadInfoToLevelButton>(Find("map_100"));
         Assert.True(won.MedalDisplay.activeSelf);
         // The medal shown is gold.
         Assert.Equal("medal_gold", won.MedalDisplay.GetComponent<Renderer>().material.name);
@@ -77,7 +117,7 @@
         Assert.Equal("medal_gold.png", Preview().Medal.GetComponent<SpriteComponent>().CurrentFrame);
         Assert.Equal(UTILS.FormatSeconds(int.Parse(saved[1])), Preview().Record.text);
         Assert.True(Preview().Star.activeSelf);
-        Assert.True(Play.Tap("PlayButton"));
+        Tap("PlayButton");
         Play.Wait(1.1f);
         Assert.Equal(Scenes.GAME, Application.loadedLevelName);
         // Starting the map from the preview hands the saved record to the game through
@@ -95,7 +135,7 @@
         Play.Wait(6f);
         Play.Tap("Close");   // the first picture's alert
         Play.Tap("LiftButton");
-        Assert.True(Play.Tap("Up"));
+        Tap("Up");
         Play.Wait(10f);
         Assert.Equal("Ship2", ConfigServer.SINGLETON.LightBoard[GLOBALS.CURRENT_SHIP]);
         Assert.Null(GameObject.Find("map_100"));
@@ -107,7 +147,7 @@
 
         Play.Tap("Close");
         Play.Tap("LiftButton");
-        Assert.True(Play.Tap("Down"));
+        Tap("Down");
         Play.Wait(10f);
         Assert.Equal("Ship1", ConfigServer.SINGLETON.LightBoard[GLOBALS.CURRENT_SHIP]);
         Assert.NotNull(GameObject.Find("map_100"));
@@ -120,7 +160,7 @@
         Levels.Play("map_109");
         // The map runs 50 seconds with no input before Exit is tapped.
         Play.Wait(50f);
-        Assert.True(Play.Tap("Exit"));
+        Tap("Exit");
         Play.Wait(1.1f);
         Assert.Equal(LevelMap.RATE, Core.SINGLETON.CurrentSubScene);
         // The rate prompt opens as a subscene over the map, and the last two scenes traced are the
